Optional arguments passed with a blank value are treated as if they had really been given. A blank `--executable` still asks for a restart, of an application with no name, and a blank `--history-id` leaves the update with an empty history id instead of a generated one. A blank value for an optional text argument should mean the same as leaving it out: no restart, a fresh history id, and an empty version or executable name even if only spaces were sent. Required arguments, real values and a blank `--process-id`, which stays an error, should behave as today.

Parse has two ideas of what it means for an option to be given. Required refuses a value that is null, empty or only white space, so a blank package path is reported as missing. The optional side asks a weaker question: HistoryId takes whatever TryGetValue finds, and RestartApplication is simply ContainsKey on the executable option. Both look at whether the name was there, not at whether anything useful came with it.

That matters because arguments come in pairs of name and value. A launcher with nothing to put in a field can easily keep the pair and pass an empty string. The comment on RestartApplication says the application is restarted whenever one is given, and an empty string is not an application. The program replaces the files and then, if RestartApplication is true, tries to start and confirm ExecutableName in the target directory. With an empty name that start probably fails, so an otherwise good update would be counted as a failure. The exact fallout there still has to be checked, but the request is already wrong when it leaves Parse.

Take otherwise valid arguments that include `--executable ""` and `--history-id ""`. Under the present lines ExecutableName is "", RestartApplication is true because the key exists, and HistoryId is "". The generated id is never reached, since TryGetValue succeeds. Under the new lines ExecutableName is still "", but RestartApplication is false and HistoryId is a new Guid of 32 hex digits. With `--executable App.exe` and `--history-id abc`, both versions give App.exe, true and abc.

I want one answer to the question, so I put the test that Required already uses into a local function, Given, which returns the value or null. Required becomes Given or the same exception with the same text, Optional becomes Given or an empty string, and the two initializers ask Given as well. Patching only the two initializers with their own white space checks would also work, but it would leave the rule written out three times and free to drift apart again.

The other obvious route is to skip blank values while the dictionary is being filled. I decide against it, because the check for unknown options reads the dictionary's keys. An unknown option with an empty value would vanish before that check and be accepted silently, where today it is refused. A blank process id would disappear in the same way and turn into the default. Keeping every pair in the dictionary and judging blankness on reading avoids both.

The process id deliberately stays outside the rule. The comment above Parse promises an ArgumentException for one that is not a number, and a blank is not a number. The program waits for the main process by that id before it touches any files, so quietly turning a blank into 0 would be a poor trade for convenience. I write this exception into the comment so that nobody takes it for an oversight.

There is one small effect on the versions and the executable name. Optional currently hands back a value of only spaces unchanged, so `--old-version "  "` gives two spaces; through Given it gives an empty string. That follows from the same rule, and I see no use for a version made of spaces. Given does not trim values with real content, so a version or name with spaces around it arrives exactly as sent. The property defaults also stay, so a request built directly rather than parsed still starts with RestartApplication true.

Tests should pin a blank and a white space executable, each giving RestartApplication false and an empty name, and a blank history id giving a non-empty generated one. Next to those I would keep a normal executable giving true and a supplied history id coming through unchanged. A blank required option, a blank process id and an unknown option with a blank value should each still throw ArgumentException, since those are the cases a careless version of this fix would break.

@@ -14,17 +14,27 @@
     public string NewVersion { get; init; } = "";
     public string ExecutableName { get; init; } = "";
     public int ProcessId { get; init; }
+
+    /// <summary>
+    /// Identifies this update in the history. A new id is generated when --history-id is left out
+    /// or blank, so a parsed request never carries an empty one.
+    /// </summary>
     public string HistoryId { get; init; } = Guid.NewGuid().ToString("N");
 
     /// <summary>
     /// The launcher sends no restart switch: the application named by --executable is restarted
-    /// whenever one is given.
+    /// whenever one is given. A blank name names no application, so nothing is restarted then.
     /// </summary>
     public bool RestartApplication { get; init; } = true;
 
     /// <summary>
     /// Throws ArgumentException for an unknown option, an option without a value, a missing
     /// required option or a process id that is not a number.
+    /// <para>
+    /// A blank value counts as leaving the option out: a required option is then missing, and an
+    /// optional one falls back to its default. The process id is the exception: a blank one is
+    /// refused like any other text that is not a number.
+    /// </para>
     /// </summary>
     public static UpdateRequest Parse(string[] args)
     {
@@ -37,9 +47,13 @@
             }
             options[args[i][2..]] = args[i + 1];
         }
-        string Required(string name) => options.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value)
-            ? value : throw new ArgumentException($"缺少参数：--{name}");
-        string Optional(string name) => options.GetValueOrDefault(name) ?? "";
+        // Blank values stay in the dictionary, so that an unknown option is refused even without
+        // a useful value; whether an option counts as given is decided here only.
+        string? Given(string name) => options.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value)
+            ? value : null;
+        string Required(string name) => Given(name)
+            ?? throw new ArgumentException($"缺少参数：--{name}");
+        string Optional(string name) => Given(name) ?? "";
         var known = new[] { "package", "target", "backup", "sha256", "result", "old-version", "new-version", "executable", "process-id", "history-id" };
         if (options.Keys.FirstOrDefault(key => !known.Contains(key, StringComparer.OrdinalIgnoreCase)) is { } unknown)
         {
@@ -61,8 +75,8 @@
             NewVersion = Optional("new-version"),
             ExecutableName = Optional("executable"),
             ProcessId = processId,
-            HistoryId = options.TryGetValue("history-id", out var id) ? id : Guid.NewGuid().ToString("N"),
-            RestartApplication = options.ContainsKey("executable"),
+            HistoryId = Given("history-id") ?? Guid.NewGuid().ToString("N"),
+            RestartApplication = Given("executable") is not null,
         };
     }
 }
